Discord refuses an embed whose field name is over 256 characters, whose field value is over 1024, whose description is over 4096, or which has more than 25 fields. Long finding evidence, long incident reasons, or a high DiscordMaximumOffenders setting can break one of these limits. Discord then answers with an error and the whole alert is retried and dropped. Oversized content should be shortened so the alert still arrives.

Every embed field goes through Field. Field only replaces a blank value with "N/A" and passes everything else through unchanged. Payload then serialises the title, the description and the caller's whole field list as given. Some of this text comes from other parts of the program and has no length bound here: finding.Evidence, finding.Recommendation, incident.Reason and player.Finding.

The number of fields is not bounded either. EnqueueIncident adds five fixed fields, an optional health field and up to DiscordMaximumOffenders findings. The grid, world and top-pressure embeds are likewise driven by that setting. When any Discord limit is broken, the request comes back as an HTTP error. Work treats that like a network failure: it retries after 500 ms, 1000 ms and so on, gets the same answer each time, and then logs and drops the delivery. The operator loses exactly the alerts that carry the most detail.

I want to enforce the limits in the two places every embed already passes through, rather than in each Enqueue method. I considered checking lengths inside each caller. That would scatter the same numbers across nine methods and still miss SendTestAsync.

In Field, the name and value are clipped to 256 and 1024 characters. In Payload, the description is clipped to 4096 characters and the field list is capped at 25 entries. Clipped text ends with "…" so a reader can see it was cut. The cut also backs off by one character when it would split a surrogate pair, because half a pair would produce invalid UTF-16 in the JSON. When there are too many fields, the first 24 are kept and the last slot becomes a "More" field that counts what was left out. Payload builds a new list for this, so the caller's list is never changed. Null text passes through Clip unchanged, so a null description serialises exactly as it does today. I am deliberately not handling Discord's combined per-embed total; that is a separate concern.

Two examples. An incident finding whose evidence is 1500 characters currently produces a field value of more than 1500 characters and a rejected post. With the change, the value is 1024 characters, with the final one being "…". An incident with 30 findings, a snapshot and DiscordMaximumOffenders set to 30 currently carries 36 fields and is rejected. With the change, it carries the first 24 fields plus "More" with the value "12 further field(s) omitted.". Embeds that are already within the limits serialise exactly as before.

A test should pin down several cases: a 1024-character value stays untouched and a 1025-character one becomes 1024 characters ending in "…"; a surrogate pair sitting at the cut is not split; exactly 25 fields pass as they are; and 26 fields become 24 plus "More" with the value "2 further field(s) omitted.".

@@ -299,11 +299,36 @@
             config.DiscordIncludeProgressBars ? DiagnosticScoring.Progress(value) : value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) + "%" : "N/A";
 
         /// <summary>
+        /// Discord rejects the whole embed when a field name passes 256 characters, a field value
+        /// passes 1024, the description passes 4096 or there are more than 25 fields.
+        /// </summary>
+        private const int MaximumFieldName = 256;
+        private const int MaximumFieldValue = 1024;
+        private const int MaximumDescription = 4096;
+        private const int MaximumFields = 25;
+
+        /// <summary>
         /// The lower-case member names become the JSON keys name, value and inline of a Discord
         /// embed field. Null or blank values are replaced with "N/A", so a field is never sent
-        /// empty.
-        /// </summary>
-        private static object Field(string name, object value, bool inline) => new { name, value = string.IsNullOrWhiteSpace(Convert.ToString(value)) ? "N/A" : Convert.ToString(value), inline };
+        /// empty. Names and values longer than Discord allows are shortened with "…".
+        /// </summary>
+        private static object Field(string name, object value, bool inline)
+        {
+            string text = Convert.ToString(value);
+            return new { name = Clip(name, MaximumFieldName), value = Clip(string.IsNullOrWhiteSpace(text) ? "N/A" : text, MaximumFieldValue), inline };
+        }
+
+        /// <summary>
+        /// Shortens text to at most limit characters, ending it with "…" and never splitting a
+        /// surrogate pair. Null and text within the limit are returned unchanged.
+        /// </summary>
+        private static string Clip(string text, int limit)
+        {
+            if (text == null || text.Length <= limit) return text;
+            int cut = limit - 1;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text.Substring(0, cut) + "…";
+        }
 
         private static DiagnosticSeverity Severity(string label)
         {
@@ -342,10 +367,16 @@
         /// <summary>
         /// Sends a single embed per message. Its title is prefixed with the profiler name, the
         /// timestamp uses round-trip ISO 8601 ("o"), the footer shows the instance name and
-        /// username overrides the webhook's display name.
-        /// </summary>
-        private static string Payload(ProfilerPlusConfig config, string title, string description, DiagnosticSeverity severity, List<object> fields) =>
-            JsonConvert.SerializeObject(new { username = config.DiscordWebhookName, embeds = new[] { new { title = "DORTATIA PROFILER+ • " + title, description, color = Colour(severity), fields, timestamp = DateTime.UtcNow.ToString("o"), footer = new { text = config.ServerInstanceName } } } });
+        /// username overrides the webhook's display name. The description is clipped and the
+        /// field list capped to Discord's limits so the post is not rejected.
+        /// </summary>
+        private static string Payload(ProfilerPlusConfig config, string title, string description, DiagnosticSeverity severity, List<object> fields)
+        {
+            // Over the field limit, the first 24 are kept and the last slot says how many were
+            // left out; the caller's list is not modified.
+            List<object> sent = fields.Count <= MaximumFields ? fields : fields.Take(MaximumFields - 1).Concat(new[] { Field("More", (fields.Count - (MaximumFields - 1)) + " further field(s) omitted.", false) }).ToList();
+            return JsonConvert.SerializeObject(new { username = config.DiscordWebhookName, embeds = new[] { new { title = "DORTATIA PROFILER+ • " + title, description = Clip(description, MaximumDescription), color = Colour(severity), fields = sent, timestamp = DateTime.UtcNow.ToString("o"), footer = new { text = config.ServerInstanceName } } } });
+        }
 
         /// <summary>
         /// One queued post. Kind appears only in the failure log line: it holds the embed title, or
